When this unit dies, the heal effect plays on every neighbouring slot, including empty ones and ones whose occupant gets no healing. Players cannot tell from the effect who was healed. Designers should be able to choose, per prefab, that the effect appears only on units that receive the heal. Existing prefabs must keep today's look, and the healing itself must not change.

The effect and the heal are decided in two separate loops. The first walks neighborSlot and instantiates FxHeal1Slot at each slot's position before it looks at what the slot contains. The second walks the collected opponents, skips those that are dead or of EnemyTribe.Skeleton, and lets only one BossUnit receive WitchHealBoss. The visual is therefore settled before anyone knows who will be healed, and it overstates the result.

I want a public bool beside FxHeal1Slot, so it shows up in the inspector on the same component, with false as its default. Prefabs that never set it keep an effect per adjacent slot. Simply switching everyone to the narrower behaviour would be less code, but the effect on every slot may well be a deliberate area-of-effect look, so I leave that choice to the designer. Testing for an occupant in the first loop would not be enough either: it would still light up a Skeleton neighbour or a second boss. The only place that knows the answer is the second loop, right after HealthRegen is called.

Take three neighbours: an empty slot, a living Skeleton and a living non-Skeleton opponent that is not a boss. At present three effects appear and one unit gets WitchHealNormal. With the option off that stays so; with it on, one effect appears, on the unit that was healed. With two eligible bosses next to the dying unit, two effects appear today while only the first boss gets WitchHealBoss. With the option on, the second boss gets neither heal nor effect. For that I turn the bossHealed check into an early continue, so that reaching the end of the loop body always means a heal was given.

In the new mode I place the effect at the opponent's own transform position, because the list holds units and not slots. For a unit standing on one slot that is probably the same spot or very near it, but the offset should be checked in a scene. An opponent that fills several adjacent slots would be collected once per slot; if it is not a boss it is already healed once per entry, and it would then get one effect per heal, which is at least consistent. A unit at full health still counts as healed here, since HealthRegen is called on it regardless. Both modes instantiate the same prefab, so a small helper taking a position keeps that in one place.

A test should pin the default first: as many effects as adjacent slots, whatever they hold. With the option on, it should count one effect per HealthRegen call, covering an empty slot, a Skeleton, a dead opponent and a pair of bosses, and confirm that the heal amounts are identical in both modes.

@@ -9,6 +9,9 @@
 
 public class HealUponDeath : BaseUnitDieFeedback{
 	public GameObject FxHeal1Slot;
+	// When true, the heal effect is spawned only on units that receive the heal, instead of on
+	// every adjacent slot.
+	public bool FxOnlyOnHealedUnits = false;
 
 	protected override  IEnumerator PlayDieFeedbackCoroutine(){
 
@@ -37,11 +40,12 @@
 		List<UnitSlot> neighborSlot = wave.board.GetAdjacentSlots(unit.GetMainSlot());
 		List<OpponentUnit> OpponentUnitOnNeighbour = new List<OpponentUnit> ();
 		bool bossHealed = false;
-		// A heal effect is spawned on every adjacent slot, empty or not, and opponent units found
-		// there are collected first, then healed in the loop below.
+		// Unless FxOnlyOnHealedUnits is set, a heal effect is spawned on every adjacent slot, empty
+		// or not. Opponent units found there are collected first, then healed in the loop below.
 		foreach (UnitSlot slot in neighborSlot) {
-			var FxHeal1 = (GameObject)Object.Instantiate(FxHeal1Slot);
-			FxHeal1.transform.localPosition = slot.transform.position;
+			if (!FxOnlyOnHealedUnits) {
+				SpawnHealEffect (slot.transform.position);
+			}
 			if ( slot != null && slot.ContentUnit != null ){
 				OpponentUnit opponent = slot.ContentUnit as OpponentUnit;
 				if (opponent != null) {
@@ -57,14 +61,23 @@
 				continue;
 			}
 			if (opponent is BossUnit) {
-				if (bossHealed == false) {
-					opponent.HealthRegen (aBossUnit.WitchHealBoss);
-					bossHealed = true;
+				if (bossHealed) {
+					continue;
 				}
+				opponent.HealthRegen (aBossUnit.WitchHealBoss);
+				bossHealed = true;
 			} else {
 				opponent.HealthRegen (aBossUnit.WitchHealNormal);
 			}
-
+			// Only opponents that were just healed get here.
+			if (FxOnlyOnHealedUnits) {
+				SpawnHealEffect (opponent.transform.position);
+			}
 		}
 	}
+
+	private void SpawnHealEffect(Vector3 position){
+		var FxHeal1 = (GameObject)Object.Instantiate(FxHeal1Slot);
+		FxHeal1.transform.localPosition = position;
+	}
 }
